Code that uses `AsyncWorkQueue` cannot wait for all outstanding work to finish. `IsEmpty` ignores the item that is running, and `BusyChanged` is unreliable at shutdown: dropping the queued work clears the busy state without raising the event. A follow-up item cancelled before it starts can also leave its caller waiting forever and the queue busy.

Add a public `WaitForIdleAsync`, with an optional cancellation token that abandons only the wait. It must also complete when shutdown drops work. At shutdown, `BusyChanged` must report the change to idle, and every caller's enqueue task must still complete normally, not as cancelled.

The need is for one dependable answer to the question of whether this queue has finished. The public members come close but do not give it. `IsEmpty` returns `_workQueue.IsEmpty`, and the first item on an idle queue is run directly instead of being queued, so `IsEmpty` is true while that item is still running. `BusyChanged` describes the right state, but a caller who wants to wait would have to subscribe, find out whether the queue is already idle, and handle the race between those two steps. `Busy` is private, so the check is not even available outside the class.

A wait is only as good as the state beneath it, so I first look at whether `_busy` always returns to false and whether that is always announced. The cancellation path fails on the second point. `CleanUp` calls `SetBusy(false, out _)`, and its comment says outright that the flag is discarded and no `BusyChanged` is raised. A subscriber that shows a busy indicator therefore keeps showing it after shutdown has dropped the remaining work.

The first point fails in the step that starts the next item. The call to `RunActivityAsync` there is followed by `IgnoreAwait()`, inside a `try` that catches `OperationCanceledException`. Because the call is not awaited, only a synchronous throw reaches that catch, and the comment there says so. If the shutdown token fires after the activity is submitted but before it starts, the cancellation probably arrives through the returned task, which nobody observes. The item then never has its `NotificationSource` completed, and `_busy` stays true.

Two cases make this concrete. In the first, item B has been dequeued, item C is still queued, and `HandleCancellation` runs for B. Today `CleanUp` completes C with false while `_busy` is still true, then sets `_busy` to false and tells nobody, and finally B is completed with false. The last event a subscriber received is the one with `Busy` true. With the new code, C is collected under the lock, `_busy` becomes false, `BusyChanged` is raised with `Busy` false, and then C and B are completed with false, in that order.

In the second case, B has been submitted as the next activity, C is queued, and the returned task is cancelled before B starts. Today neither B nor C completes, and any item enqueued afterwards joins the same stuck queue because `Busy` is still true. With the new code the cancellation is awaited, so `HandleCancellation` runs for B, both callers' tasks complete, and the queue goes idle. A waiter that had asked for idle is released, where otherwise it would have waited forever.

For the second problem I prefer one shared method over another patch to the catch block. `EnqueueWorkItemAsync` already has the correct shape for the first item: it awaits the activity and cleans up on `OperationCanceledException`. Moving that shape into `RunWorkItemAsync` lets both starting points use it, with the activity description passed in so that both texts stay the same. The step that starts the next item still does not wait for it. It applies `IgnoreAwait()` to the new method, whose own catch now sees asynchronous cancellation too.

Inside `RunWorkItemAsync` I use `ConfigureAwait(false)`. The next item is started from within an activity that is about to finish, and I do not want the cleanup to depend on that activity's context still accepting continuations. `EnqueueWorkItemAsync` awaits the helper in the ordinary way, so its own continuation still returns to the caller's context. The consequence is that `BusyChanged` may be raised on an arbitrary thread during cancellation, so a handler must not assume the thread of whoever enqueued the work.

For the wait itself, I could build on `BusyChanged` with a temporary handler, but the event is raised outside the lock, so a waiter would depend on the order in which notifications arrive. Using `SetBusy` is simpler, because its callers already hold `_workQueueLock` and every transition passes through it. `WaitForIdleAsync` takes the same lock, returns at once if the queue is not busy, and otherwise shares a single `_idleSource` among all waiters. `SetBusy(false)` completes that source and clears the field, so the next busy period gets a new one. The source is created only when somebody waits, so ordinary use of the queue costs nothing extra.

Completing a `TaskCompletionSource` under a lock is normally a bad idea, because continuations may run inline on the same thread. `_idleSource` is created with `TaskCreationOptions.RunContinuationsAsynchronously`, which rules that out. The items' own sources do not have this option, and `CleanUp` currently completes them while holding the lock, so a resumed caller can run in the middle of the drain. `CleanUp` therefore returns the removed items, and `HandleCancellation` completes them after the lock is released. This also means that a resumed caller already finds the queue idle.

Raising `BusyChanged` during cancellation introduces a new risk, since a handler that throws would prevent the callers from being completed. `HandleCancellation` therefore raises the event in a `try` and completes the items in the `finally`. It uses `TrySetResult`, because the cancellation may surface after the item has already run. A second pass for the same item is harmless: its source ignores the repeated result, and `SetBusy` reports no change if the queue is already idle.

The reverse order is possible as well. `RunActivityAsync` might report cancellation while `ExecuteWorkItemAsync` is still finishing the item, in which case the item already holds a result when execution reaches `SetResult(true)`. That call would throw `InvalidOperationException` and skip everything after it. Now that the follow-up path also completes items on cancellation, this matters more, so both completions there become `TrySetResult` and `TrySetException`. For an item that has not been completed yet, the outcome is the same as before.

The result that callers receive at shutdown stays the same on purpose. The documentation of `EnqueueWorkItemAsync` promises a cancelled task, but the code completes the source with false, so an awaiting caller continues normally. The processing element controllers create their queue with an engine shutdown token and await these tasks, so switching to real cancellation would make new exceptions appear there. I correct the documentation to match the behaviour instead.

Some limits belong in the documentation of `WaitForIdleAsync`. Another caller may enqueue new work just after the wait completes, so the result says that the queue became idle, not that it remains so. A work item that awaits it on its own queue waits for itself and never finishes unless the wait is cancelled or the queue is shut down. After shutdown, work that ignores the token can continue in the background even though the queue no longer tracks it. The token passed to the method cancels only that one wait, because `WithCancellationAsync` wraps the shared task and leaves `_idleSource` untouched for the other waiters. Failures of work items are still reported only through the tasks from `EnqueueWorkItemAsync`.

Tests should pin down the wait on an idle queue, the wait with one running item and an empty queue, and a cancelled wait that leaves both the work and a second waiter undisturbed. For shutdown, a fake activity manager that returns a cancelled task for the second activity covers the stuck case: both outstanding enqueue tasks must complete without an exception, `BusyChanged` must end with `Busy` false, and the idle wait must complete. One more test should use a `BusyChanged` handler that throws during cancellation and check that the dropped callers are still released.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,8 +60,9 @@
         /// </summary>
         /// <param name="workItem">The work to be run.</param>
         /// <param name="description">An optional description.</param>
-        /// <returns>A <see cref="Task"/> which completes when the work item has completed, or cancelled if this
-        /// <see cref="AsyncWorkQueue"/> is shut down.</returns>
+        /// <returns>A <see cref="Task"/> which completes when the work item has completed, or when the item is
+        /// dropped because this <see cref="AsyncWorkQueue"/> is shut down. The task of a dropped item completes
+        /// normally, not as cancelled.</returns>
         public async Task EnqueueWorkItemAsync(Func<Task> workItem,
                                                [CallerMemberName] string description = null)
         {
@@ -99,29 +101,36 @@
 
             if (runWork)
             {
-                try
-                {
-                    await _scheduledActivityManager.RunActivityAsync(ActivityResourceAffinities.None,
-                        AsyncTaskPriorityToken.WorkerNormal,
-                        _shutdownToken,
-                        $"Execute work: {description}",
-                        token => ExecuteWorkItemAsync(toEnqueue, token));
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation drops every queued item and clears busy. Awaiting callers get
-                    // their tasks completed with false, not put in a cancelled state.
-                    CleanUp();
-
-                    // TrySetResult since the exception could have been thrown during execute, in which case this
-                    // CompletionSource has already been set.
-                    completionSource.TrySetResult(false);
-                }
+                await RunWorkItemAsync(toEnqueue, $"Execute work: {description}");
             }
 
             // For a queued item, this task is completed later by whichever earlier item dequeues
             // it.
             await completionSource.Task;
+        }
+
+        /// <summary>
+        /// Runs one item as its own activity and cleans up if that activity is cancelled, whether the
+        /// cancellation is thrown directly or arrives through the activity's task.
+        /// </summary>
+        /// <param name="item">The item to run. The queue must already be marked busy on its behalf.</param>
+        /// <param name="activityDescription">The description given to the activity.</param>
+        private async Task RunWorkItemAsync(AsyncWorkItem item, string activityDescription)
+        {
+            try
+            {
+                // This may be called from an activity which is about to finish, so the cleanup below must
+                // not depend on the context of that activity.
+                await _scheduledActivityManager.RunActivityAsync(ActivityResourceAffinities.None,
+                    AsyncTaskPriorityToken.WorkerNormal,
+                    _shutdownToken,
+                    activityDescription,
+                    token => ExecuteWorkItemAsync(item, token)).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                HandleCancellation(item);
+            }
         }
 
         /// <summary>
@@ -179,12 +188,13 @@
             // OperationCanceledException leaves exception null, so its caller sees success.
             if (exception == null)
             {
-                item.NotificationSource.SetResult(true);
+                // The Try variants are used since a cancelled activity may already have completed the item.
+                item.NotificationSource.TrySetResult(true);
             }
             else
             {
                 // The work item's exception is surfaced to whoever awaits EnqueueWorkItemAsync.
-                item.NotificationSource.SetException(exception);
+                item.NotificationSource.TrySetException(exception);
             }
 
             if (nextWorkItem != null)
@@ -202,37 +212,43 @@
 
                 LogIfEnabled($"Dequeued next work item: {nextWorkItem}");
 
-                // Note that we are using the recursive _scheduledActivityManager.RunActivityAsync call here as an
-                // optimization. Instead of a continuing the same "activity" with a single thread for all of its executions,
-                // we're creating new "activities" for each execution. This is potentially beneficial when one work item
+                // Note that we are using the recursive RunWorkItemAsync call here as an optimization. Instead of
+                // continuing the same "activity" with a single thread for all of its executions, we're creating
+                // new "activities" for each execution. This is potentially beneficial when one work item
                 // continues in the background when it exits.
-                try
-                {
-                    // It's okay if this ScheduledActivity aborts for shutdown here, since it's submitting work that it
-                    // "guarantees" will be canceled at shutdown anyway.
-                    _scheduledActivityManager.RunActivityAsync(ActivityResourceAffinities.None,
-                                                                AsyncTaskPriorityToken.WorkerNormal,
-                                                                _shutdownToken,
-                                                                $"run condensed work: {nextWorkItem}",
-                                                                token => ExecuteWorkItemAsync(nextWorkItem, token)).IgnoreAwait();
-                }
-                catch (OperationCanceledException)
-                {
-                    // Only a synchronous throw from RunActivityAsync lands here, because the call
-                    // is not awaited.
-                    HandleCancellation(nextWorkItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The item was already dequeued, so CleanUp cannot reach it, and it is completed
-        /// separately.
-        /// </summary>
-        private void HandleCancellation(AsyncWorkItem nextWorkItem)
-        {
-            CleanUp();
-            nextWorkItem.NotificationSource.TrySetResult(false);
+                // The call is not awaited, but RunWorkItemAsync itself observes a cancellation at shutdown and
+                // completes the item, even if the new activity never starts.
+                RunWorkItemAsync(nextWorkItem, $"run condensed work: {nextWorkItem}").IgnoreAwait();
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting items, marks the queue idle and completes the tasks of the affected callers
+        /// with false. The cancelled item is not in the queue, so CleanUp cannot reach it, and it is
+        /// completed separately.
+        /// </summary>
+        private void HandleCancellation(AsyncWorkItem cancelledItem)
+        {
+            var droppedItems = CleanUp(out var busyNotificationRequired);
+            try
+            {
+                if (busyNotificationRequired)
+                {
+                    NotifyBusyChanged(false);
+                }
+            }
+            finally
+            {
+                // Callers must be released even if a BusyChanged handler throws.
+                foreach (var droppedItem in droppedItems)
+                {
+                    droppedItem.NotificationSource.TrySetResult(false);
+                }
+
+                // TrySetResult since the cancellation could have surfaced after the item was executed, in
+                // which case its NotificationSource has already been set.
+                cancelledItem.NotificationSource.TrySetResult(false);
+            }
         }
 
         private void LogIfEnabled(string lineToLog)
@@ -260,12 +276,20 @@
 
         /// <summary>
         /// busyChanged is true only on a real transition, so repeated SetBusy(true) raises no
-        /// duplicate event. Callers hold _workQueueLock.
+        /// duplicate event. Becoming idle also releases everyone waiting in WaitForIdleAsync.
+        /// Callers hold _workQueueLock.
         /// </summary>
         private void SetBusy(bool busy, out bool busyChanged)
         {
             busyChanged = _busy != busy;
             _busy = busy;
+
+            if (!busy)
+            {
+                // Safe under the lock, because this source runs its continuations asynchronously.
+                _idleSource?.TrySetResult(true);
+                _idleSource = null;
+            }
         }
 
         private bool Busy => _busy;
@@ -278,7 +302,42 @@
         }
 
         /// <summary>
-        /// Convenience method which returns whether the AsyncWorkQueue is currently empty.
+        /// Waits until no work item is running or waiting to be run.
+        /// </summary>
+        /// <remarks>
+        /// New work may be enqueued as soon as the queue has become idle, so the queue can be busy again when
+        /// the caller resumes. Do not await this method from a work item of the same queue, since that item
+        /// would wait for itself. After a shutdown, work which ignores cancellation may still be running in
+        /// the background although the queue is idle. Exceptions of work items are reported only by the tasks
+        /// returned from <see cref="EnqueueWorkItemAsync"/>.
+        /// </remarks>
+        /// <param name="cancellationToken">Token to abandon the wait. It does not affect the queued work.</param>
+        /// <returns>A <see cref="Task"/> which completes when the queue becomes idle, or immediately if it
+        /// already is.</returns>
+        public async Task WaitForIdleAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            Task idleTask;
+            lock (_workQueueLock)
+            {
+                if (!Busy)
+                {
+                    return;
+                }
+
+                // All waiters of one busy period share the same source.
+                if (_idleSource == null)
+                {
+                    _idleSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                idleTask = _idleSource.Task;
+            }
+
+            await idleTask.WithCancellationAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Convenience method which returns whether the AsyncWorkQueue is currently empty. An item which is
+        /// already running is not counted; use <see cref="WaitForIdleAsync"/> to wait for that as well.
         /// </summary>
         public bool IsEmpty()
         {
@@ -288,25 +347,32 @@
             }
         }
 
-        private void CleanUp()
-        {
+        /// <summary>
+        /// Empties the queue and marks it idle. The removed items are returned instead of being completed
+        /// here, because completing them can run callers' continuations while the lock is held.
+        /// </summary>
+        private List<AsyncWorkItem> CleanUp(out bool busyChanged)
+        {
+            var droppedItems = new List<AsyncWorkItem>();
             lock (_workQueueLock)
             {
                 LogIfEnabled($"Cleaning up {_workQueue?.Count} work items");
  
                 while (_workQueue.TryDequeue(out var itemToClear))
                 {
-                    itemToClear.NotificationSource.TrySetResult(false);
-                }
-
-                // The change flag is discarded, so cleanup raises no BusyChanged.
-                SetBusy(false, out _);
-            }
+                    droppedItems.Add(itemToClear);
+                }
+
+                SetBusy(false, out busyChanged);
+            }
+
+            return droppedItems;
         }
         private readonly ConcurrentQueue<AsyncWorkItem> _workQueue = new ConcurrentQueue<AsyncWorkItem>();
         private readonly object _workQueueLock = new object();
         private readonly ICompositionHost _host;
         private bool _busy;
+        private TaskCompletionSource<bool> _idleSource;
         private readonly IScheduledActivityManager _scheduledActivityManager;
         private bool _asyncWorkQueueLoggingEnabled;
         private string _asyncWorkQueueLoggingPrefix;
